Cleaning up local files around a transfer is unreliable. A download that fails or is cancelled leaves its partial file behind when no file was there before, so a truncated file looks like a real one. A replaced local file that was read-only is never cleaned up after a successful download, and its numbered backup stays. An upload made from a temporary copy throws if that copy cannot be deleted, even when the transfer succeeded. Failed downloads should leave no partial file, read-only leftovers should go too, and cleanup trouble should never change an upload's outcome.

Three places in this class delete a local file once the dialog has closed, and each has its own rules. Upload calls `tmpFileInfo.Delete()` with no protection. A failed Download deletes `localPath`, but only inside the `backupPath != null` branch. A successful Download deletes `backupPath` inside a try with an empty catch. The faults all come from these differences, so I want one rule for getting rid of a file that only the transfer needed.

The failed download is the worst of them. The comment there says any partial file is deleted, yet the delete depends on a backup existing. Take a download to `C:\docs\a.txt` where nothing was there before, cancelled halfway. `backupPath` is null, the whole block is skipped, the method returns false, and whatever the dialog had written stays at `C:\docs\a.txt`. With the new lines the delete comes first and does not look at `backupPath`, so the file goes and false is still returned. A leftover there probably also gets in the way of a later attempt that does not ask to overwrite.

The dialog may already tidy up after itself in some cases, and that still has to be checked, but this method cannot depend on it: the existing branch already assumes a partial file can remain. Deleting without a backup is safe as long as a null `backupPath` means that nothing was at `localPath` when the transfer began. The header describes an existing file being moved aside, so I take that to be the case. If the dialog failed before creating anything, the `File.Exists` test makes the call a no-op.

The second fault concerns read-only files. Moving a file keeps its attributes, so a read-only `a.txt` becomes a read-only `a.txt_(1)`. After a successful download `File.Delete` throws `UnauthorizedAccessException` for it on Windows, the empty catch swallows that, and the backup stays for good. Setting the attributes to `FileAttributes.Normal` first lets the same delete succeed, and the result is true either way. By then the caller has the new content, so the backup has no further use.

In Upload the same kind of failure is louder. If the temporary copy is read-only, or something such as a virus scanner holds it for a moment, `tmpFileInfo.Delete()` throws out of the method. The check for `DialogResult.OK` right after it is never reached, and the caller gets an exception for a transfer that may well have succeeded. A stray copy is a nuisance, but it says nothing about whether the upload worked, so the result should come from the dialog alone.

I could wrap the upload delete in its own try and copy the partial-file delete into a second branch. That would leave three versions of nearly the same code, and each would need the attribute reset as well. A small private static `DeleteQuietly` holds the existence test, the reset and the catch, and each place becomes a single call. It passes `tmpFileInfo.FullName` in Upload, so the path is absolute even if the caller gave a relative one.

Restoring the backup keeps its own try. If the partial file is locked and cannot be deleted, the `File.Move` that follows throws because the target exists, and that is swallowed as it is now. The backup then remains under its numbered name, so the user's old content is not lost. I do not want the move inside the helper, because putting a file back is a different job from discarding one. `DropboxMain` creates this object with `new FileTransfer(this)` and disposes it, and neither call is affected. The header comment should mention the partial file and the best-effort deletes.

Tests should pin down a failed download with no previous file, which must leave nothing at the target, and one with a previous file, which must bring its content back. A successful overwrite of a read-only file must leave no numbered backup. For Upload, a temporary copy held open by another handle must not turn an OK result into an exception. The modal dialog makes these awkward to automate, so some may have to be checked by hand.

@@ -3,8 +3,9 @@
  * modal FileTransferDlg, which does the actual transfer. Upload first checks whether the local
  * file can be opened for reading. If it cannot, it uploads a numbered temporary copy instead and
  * deletes that copy afterwards. Download moves an existing local file aside to a numbered backup,
- * puts it back when the dialog fails and deletes it on success. Both methods return true only when
- * the dialog closes with DialogResult.OK.
+ * puts it back when the dialog fails and deletes it on success. A partial file from a failed
+ * download is deleted as well. These deletes are best effort and never change the result. Both
+ * methods return true only when the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,24 @@
 		}
 		#endregion
 
+		// Deletes a file that only the transfer needed: a temporary copy, a backup or a partial
+		// download. The read-only attribute is cleared first, since it would make the delete fail.
+		// A file that still cannot be deleted is left behind without an error.
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		#region IDropboxFileTransfer Members
 
 		public bool Upload(string localPath, string uploadPath, bool overwrite)
@@ -141,7 +160,7 @@
             // read stream.
             if (tmpFileInfo != null)
             {
-                tmpFileInfo.Delete();
+                DeleteQuietly(tmpFileInfo.FullName);
             }
 
 			if (result == System.Windows.Forms.DialogResult.OK)
@@ -216,18 +235,16 @@
 				result = dlg.ShowDialog();
 			}
 
-			// On failure, any partial file is deleted and the backup is moved back; errors while
-			// restoring are swallowed and the result stays false.
+			// On failure, any partial file is deleted, also when no local file existed before, and
+			// a backup is moved back; errors while restoring are swallowed and the result stays
+			// false.
 			if (result != System.Windows.Forms.DialogResult.OK)
 			{
+				DeleteQuietly(localPath);
 				if (backupPath != null)
 				{
 					try
 					{
-						if (File.Exists(localPath))
-						{
-							File.Delete(localPath);
-						}
 						File.Move(backupPath, localPath);
 					}
 					catch (Exception)
@@ -241,13 +258,7 @@
 			// true is still returned.
 			if (backupPath != null)
 			{
-				try
-				{
-					File.Delete(backupPath);
-				}
-				catch (Exception)
-				{
-				}
+				DeleteQuietly(backupPath);
 			}
 			return true;
 		}
